A calendar row splits its width into seven cells using integer division, so whatever does not divide evenly by seven is left as an empty strip at the right edge. On a 703 px row that is 3 px of dead space, and every week row shows it. The strip makes the grid look misaligned against full-width content above or below it. Callers should be able to ask a row to fill its whole width by spreading those leftover pixels across the cells. Rows that do not ask for this must keep today's equal cells and layout exactly.

Today OnMeasure takes the width from the measure spec and sets cellSize to width / 7. It measures every child with one width spec of exactly cellSize. Header rows get a height of at most cellSize, and day rows get that same width spec again as their height, so day cells come out square. OnLayout then places child i from i*cellSize to (i + 1)*cellSize across the full row height. The remainder of the division is never used. The existing comment says so itself: a 703 px row gives 100 px cells and leaves 3 px unused at the right. Any row whose width is not a multiple of seven has that gap, which can be anywhere from 1 to 6 px.

I want an opt-in setting that hands out the remainder one pixel at a time, so the cells tile the whole width. It has to be opt-in. Rows are inflated from the week layout, and other code finds cells by their descriptor tag, so nothing here may change for rows that do not turn it on. With the option off, every cell boundary must be exactly where it is today.

The code suggests two other approaches. One is to give the whole remainder to the last cell. That keeps the code simplest, but one cell can then be up to 6 px wider than its neighbours, and on a square day cell that difference shows. The other is to centre the seven equal cells and split the gap between the two edges. That leaves dead space on both sides, which is what the request wants to get rid of. Giving one extra pixel to each of the first width % 7 columns keeps every cell within 1 px of the others and closes the gap completely. That is why I choose it.

Once widths differ, a single cellSize can no longer describe the layout. OnMeasure therefore computes an array of column edges, columnEdges, holding the left edge of each of the seven columns plus the right edge of the last one. It sits next to cellSize, and OnLayout reads it just as it reads cellSize today. The remainder used to build the edges is width % 7 when fillRowWidth is set and 0 otherwise. That gives one path through the code instead of two branches.

A row can hold more than seven children. Today child i still gets i*cellSize even past the seventh column, so the extra children spill to the right at the same pitch. To keep that, I add a small helper, ColumnLeft. It returns columnEdges[i] for i up to 7, and columnEdges[7] + (i - 7)*cellSize beyond that. A column's width is then ColumnLeft(i + 1) - ColumnLeft(i). When the option is off, columnEdges[7] is 7*cellSize, so ColumnLeft(i) reduces to i*cellSize for every i and the old positions follow exactly.

Measuring changes in one respect. The width spec can no longer be built once before the loop, because each column may have its own width. Inside the loop I build a spec of exactly the column width. The height spec follows the same rule as before, but per column. A header cell gets at most its own column width. A day cell gets the width spec again, so it stays exactly square. With the option on, the first few day cells are therefore 1 px taller than the rest. The row height is already the maximum measured child height, so the row simply takes the taller value. OnLayout stretches every cell to the full row height anyway, so the cells still line up.

Take a 703 px row as an example. With the option off, cellSize is 100 and the remainder used is 0. The edges run 0, 100, 200 up to 700, each day cell is measured 100 by 100, the row is 100 tall and 3 px stay empty at the right. This matches today. With the option on, the remainder is 3, so the edges are 0, 101, 202, 303, 403, 503, 603 and 703. The first three columns are 101 px and the last four are 100 px. Day rows measure 101 tall and the last cell ends exactly at 703. For a 700 px row the remainder is 0 either way, so both settings give seven 100 px cells.

The setter is setFillRowWidth, named in the style of setIsHeaderRow and setListener. Unlike setIsHeaderRow, it calls RequestLayout when the value actually changes. The stored edges come from the last measure pass, so switching the option on a row that is already on screen would otherwise change nothing until something else triggers a layout. If the value is unchanged, it returns early and triggers nothing.

Several comments become false and need fixing. The class header says the row has seven equal cells and that OnMeasure fixes "the cell size". It should now say cells are equal by default, that the remainder can optionally be spread, and that OnMeasure fixes the column edges. The comment on the remainder gets both outcomes for the 703 px example. The OnLayout comment should refer to the column edges from the last OnMeasure instead of cellSize. Padding handling stays as it is. Cells still start at x 0, and the measured width still adds padding to the spec width. That is a separate matter, and changing it would shift existing rows.

A test should pin down both modes. With the option off, a 703 px row must give child lefts of i*100 and a 100 px height for day cells, unchanged from today. With it on, the lefts must be 0, 101, 202, 303, 403, 503 and 603, the last right edge must be 703, and the row height must be 101. A header row with the option on should measure no cell taller than its column width. Switching the option on an already measured row should request a new layout. A row with more than seven children should keep the 100 px pitch for the extra ones.

@@ -1,9 +1,10 @@
 /*
- * Lays out a calendar row as seven equal cells side by side and turns taps on its cells into calls
- * on a month listener. Each child added here gets the row as its click listener. OnClick reads the
- * cell descriptor that the child carries under DescriptorTagKey and passes it to the listener, if
- * one is set. OnMeasure fixes the cell size that OnLayout uses, so the header flag must be set
- * before the row is measured.
+ * Lays out a calendar row as seven cells side by side and turns taps on its cells into calls on a
+ * month listener. Cells are equal by default; with fillRowWidth the pixels left over by dividing
+ * the width by seven go one each to the first columns, so the cells fill the whole row. Each child
+ * added here gets the row as its click listener. OnClick reads the cell descriptor that the child
+ * carries under DescriptorTagKey and passes it to the listener, if one is set. OnMeasure fixes the
+ * column edges that OnLayout uses, so the header flag must be set before the row is measured.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,10 @@
         private MLMonthListener listener;
 
         private int cellSize;
+        // Left edge of each of the seven columns plus the right edge of the last one, from the last
+        // OnMeasure.
+        private readonly int[] columnEdges = new int[8];
+        private bool fillRowWidth;
 
         public MLCalendarRowView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -39,22 +44,29 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             int width = MeasureSpec.GetSize(widthMeasureSpec);
-            // Integer division drops the remainder, so a 703 px row gives 100 px cells and leaves
-            // 3 px unused at the right.
+            // Integer division drops the remainder. By default a 703 px row gives 100 px cells and
+            // leaves 3 px unused at the right; with fillRowWidth the first 3 cells get 101 px and
+            // the row is filled.
             cellSize = width / 7;
-
-            int childWidthSpec = MeasureSpec.MakeMeasureSpec(cellSize,
-                MeasureSpecMode.Exactly);
-            // Header cells may be shorter than they are wide, up to the cell size. Day cells are
-            // measured exactly square.
-            int childHeightSpec = isHeaderRow
-                ? MeasureSpec.MakeMeasureSpec(cellSize, MeasureSpecMode.AtMost)
-                : childWidthSpec;
+            int remainder = fillRowWidth ? width % 7 : 0;
+            columnEdges[0] = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                columnEdges[i + 1] = columnEdges[i] + cellSize + (i < remainder ? 1 : 0);
+            }
 
             int rowHeight = 0;
             for (int i = 0, count = ChildCount; i < count; i++)
             {
                 var child = GetChildAt(i);
+                int columnWidth = ColumnLeft(i + 1) - ColumnLeft(i);
+                int childWidthSpec = MeasureSpec.MakeMeasureSpec(columnWidth,
+                    MeasureSpecMode.Exactly);
+                // Header cells may be shorter than they are wide, up to the column width. Day cells
+                // are measured exactly square.
+                int childHeightSpec = isHeaderRow
+                    ? MeasureSpec.MakeMeasureSpec(columnWidth, MeasureSpecMode.AtMost)
+                    : childWidthSpec;
                 child.Measure(childWidthSpec, childHeightSpec);
                 if (child.MeasuredHeight > rowHeight)
                 {
@@ -73,10 +85,16 @@
             for (int i = 0, count = ChildCount; i < count; i++)
             {
                 View child = GetChildAt(i);
-                // Uses cellSize from the last OnMeasure. Cells start at x 0 and take the full row
-                // height.
-                child.Layout(i*cellSize, 0, (i + 1)*cellSize, height);
+                // Uses the column edges from the last OnMeasure. Cells start at x 0 and take the
+                // full row height.
+                child.Layout(ColumnLeft(i), 0, ColumnLeft(i + 1), height);
             }
+        }
+
+        // Children past the seventh keep the plain cellSize pitch after the last column.
+        private int ColumnLeft(int index)
+        {
+            return index <= 7 ? columnEdges[index] : columnEdges[7] + (index - 7)*cellSize;
         }
 
         public void setIsHeaderRow(bool isHeaderRow)
@@ -96,5 +114,19 @@
         {
             this.listener = listener;
         }
+
+        /// <summary>
+        /// When true, the pixels left over by dividing the row width by seven are spread one each
+        /// over the first columns so the cells fill the row. Off by default.
+        /// </summary>
+        public void setFillRowWidth(bool fillRowWidth)
+        {
+            if (this.fillRowWidth == fillRowWidth)
+            {
+                return;
+            }
+            this.fillRowWidth = fillRowWidth;
+            RequestLayout();
+        }
     }
 }
